Contact custom fields are told apart by their description alone, exactly as it was typed. A stray space or line break therefore makes "Shoe size" and "Shoe  size " two different fields, while all fields without a description count as one and the same field. Both can make the sync pair fields wrongly.

Differences in spacing should no longer matter, and header names should come back with clean spacing whether they are loaded by date or by id. Fields without a description must stay separate from each other. Upper and lower case should keep making a difference.

GetDistinctions returns a list with a single entry, the header's Name, untouched. The file comment says that Name is taken from the field's description and is the only value that tells two headers apart. A description is free text, so the identity of a field in the sync hangs on how carefully somebody typed a label.

That goes wrong in two opposite directions. When two descriptions differ only in spacing, the distinctions differ and the fields count as different, although a person reading them sees one label. When descriptions are missing, the distinctions are equal and unrelated fields count as one. The second case is worse, because an absent name says nothing about the field and yet is treated as proof of a match.

Take a header named "Shoe size" and another named "  Shoe  size" followed by a line break. Today the first gives a list holding "Shoe size" and the second a list holding the raw text with all its white space, so the two are unequal. With the tidied name both give exactly "Shoe size". Now take two headers whose Name is null. Today each gives a list holding null, and the lists match. Afterwards each gives its own id as text, and they do not.

For the spacing I split the name at white space, drop the empty pieces and join the rest with one space. A plain Trim would be shorter, but it leaves doubled spaces, tabs and line breaks inside the name, and those are just as hard to notice in a label. Passing a null separator array to string.Split makes it split at every white-space character, which includes the non-breaking space that easily arrives with pasted text. No new import is needed for this.

I stop at spacing on purpose. Folding case would also merge "Code" and "code", and those are visibly different labels that somebody may have chosen deliberately. The present comparison value keeps them apart, and I want it to go on doing so. The doc comment should say this outright, so that nobody takes the omission for an oversight.

For nameless headers the id is the natural substitute, since it is already on the header and the loaders key their dictionaries by it. Returning an empty list instead would be riskier: two empty lists may well compare as equal, which brings the same problem back. The list keeps exactly one entry, so whatever reads it probably needs no change. The consequence is that a nameless header can no longer be paired with a nameless header that carries another id. That is the intent, because such a pairing was only ever a guess.

The loaders need attention too, because Name on the header is the value that other code probably reads. If only GetDistinctions tidied it, the header would show one text and be compared by another. So both loading paths tidy the name as well. GetDistinctions still does it for itself, because it accepts any ContactMetaSyncHeader and should not depend on where that came from. Tidying twice is harmless: a name that is already clean comes out the same.

The tidying has to happen in memory. The string splitting is not something I expect the query provider to translate, so in LoadAllHeaders I switch to AsEnumerable after the projection and only then adjust each header. ToDictionary would read the whole result anyway, so no more rows are loaded than before, and it still throws on a repeated id. In LoadAllHeadersById the results are already walked in a foreach, so the tidying fits where the header is stored, and the indexer keeps overwriting duplicates. The objects being adjusted are freshly projected headers, so the stored description is not touched.

Null and blank need a clear rule. A null name stays null on the header, so code that checks for null sees what it sees now. A name made only of white space becomes an empty string, because no pieces survive the split. GetDistinctions treats both as nameless through string.IsNullOrEmpty. The visible differences are therefore the cleaned Name on loaded headers and the changed distinction values. If anything has stored old distinction values, or computes them separately for the other side of the sync, that still has to be checked.

Tests should pin down that names differing in leading, trailing, doubled or non-breaking spaces give the same single distinction, and that "Code" and "code" do not. They should cover null, empty and blank names, each giving the header's own id, with two such headers differing. For both loaders, a description with untidy spacing should come back clean, a null one should come back null, and the id, removed flag and last update time should arrive unchanged.

@@ -2,7 +2,8 @@
  * Loads sync headers for contact custom fields, reduced to id, name, removed flag and last update
  * time, and keyed by id. Headers come either from everything changed since the last sync or from
  * an explicit id list fetched in batches. The header's Name is taken from the field's description,
- * and that name is also the only value used to tell two headers apart.
+ * with its spacing tidied. That name is used to tell two headers apart; a header without a name is
+ * told apart by its id instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,29 @@
         }
 
         /// <summary>
-        /// Only the name is compared, so two fields with the same description count as the same
-        /// field.
+        /// The name is compared with its spacing tidied, so two fields whose descriptions differ
+        /// only in white space count as the same field. Upper and lower case still make a
+        /// difference. A header without a name is compared by its id, so that fields lacking a
+        /// description are not mistaken for each other.
         /// </summary>
         public override IList<string> GetDistinctions(ContactMetaSyncHeader entityHeader)
         {
+            // The header need not come from the loaders below, so its name is tidied here as well.
+            var name = TidyName(entityHeader.Name);
+            var distinction = string.IsNullOrEmpty(name)
+                ? entityHeader.Id.ToString()
+                : name;
+
             return new List<string>
             {
-                entityHeader.Name
+                distinction
             };
         }
 
         /// <summary>
         /// The timestamp comparison is inclusive, so a field changed exactly at lastSync is loaded
         /// again. Deleted fields are still returned, with IsRemoved set. ToDictionary throws if an
-        /// id occurs twice.
+        /// id occurs twice. The names are tidied in memory, after the query has returned its rows.
         /// </summary>
         public override IDictionary<Guid, ContactMetaSyncHeader> LoadAllHeaders(Guid userId, DateTime lastSync)
         {
@@ -54,7 +63,9 @@
                     IsRemoved = f.IsDeleted,
                     LastUpdate = f.Timestamp
                 })
-                .ToDictionary(f => f.Id, f => f);
+                .AsEnumerable()
+                .Select(h => TidyHeader(h))
+                .ToDictionary(h => h.Id, h => h);
         }
 
         [Transaction(ReadOnly = true)]
@@ -79,11 +90,38 @@
                 {
                     // The indexer overwrites a duplicate instead of throwing. Ids that match no
                     // field are simply missing from the result.
-                    headerDictionary[subHeader.Id] = subHeader;
+                    headerDictionary[subHeader.Id] = TidyHeader(subHeader);
                 }
             }
 
             return headerDictionary;
         }
+
+        /// <summary>
+        /// Tidies the name of a freshly loaded header and returns the same header. The stored
+        /// description is not changed.
+        /// </summary>
+        private static ContactMetaSyncHeader TidyHeader(ContactMetaSyncHeader header)
+        {
+            header.Name = TidyName(header.Name);
+            return header;
+        }
+
+        /// <summary>
+        /// Removes white space around the name and reduces each run of white space inside it to a
+        /// single space. Null stays null, and a name of nothing but white space becomes empty.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator splits at every white-space character, including tabs, line breaks
+            // and non-breaking spaces.
+            var words = name.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
